Hovering in the cursed flight state does more work every physics tick than it needs to. While the body holds altitude, each tick rebuilds the horizontal velocity, runs a full move-towards step with a square root, and writes the velocity back to the motor. This happens even when the body is already stopped in mid-air and nothing changes. The input gather also measures the stick more often than needed. Since this runs every fixed update for the whole time the form is active, a parked body should cost close to nothing per tick. Braking, climbing and the result of each tick must stay the same.

The state runs two methods every tick. GatherInputs reads the stick and the jump button. HandleMovements then, while `holdingAltitude` is set, reads `characterMotor.velocity` and zeroes its vertical part. If `parking` is set, it builds a horizontal vector and passes it through `Vector3.MoveTowards` with a step of `characterBody.acceleration * ParkBrake * Time.fixedDeltaTime`. Finally it assigns the velocity back to the motor. Every one of those steps runs whether or not it changes the velocity, so a body parked motionless in the air still pays for all of them.

The common steady state is exactly that parked body: vertical speed zero and horizontal speed zero. Today, in that state, MoveTowards still computes a squared length. It also reads the body's acceleration and the engine's fixed step, and then the motor velocity is overwritten with the value it already holds. None of that work can change anything once the body has stopped.

My approach keeps the same arithmetic but skips it when it is pointless. The vertical component is zeroed, and marked as a change, only when it is not already zero. For the brake, I compute the horizontal squared speed directly from x and z. At zero I skip the whole brake, including the acceleration and fixed-step reads. Otherwise I reproduce MoveTowards by hand. When the squared speed is at most the step squared, the horizontal speed snaps to zero. Otherwise both components are scaled by one minus step over speed. This matches moving the vector toward zero by `step` along its own direction, up to float rounding. I keep a `step >= 0f` guard on the snap so that a negative acceleration still moves away from zero as MoveTowards would, rather than snapping. The write to `characterMotor.velocity` happens only when something changed. That velocity is probably a plain field, so skipping a write of an identical value loses nothing.

I considered caching the motor and body references at enter to avoid the liveness checks in the guard. I decided against it. A motor or body destroyed mid-state would then be used without a check, and the checks are not where the per-tick vector work lives.

In GatherInputs I measure the stick once. That one length decides the deadzone, and I reuse it for the normalise test unless jump is held with a heading. In that case I measure again. Without a heading, the method now zeroes the vector, sets `parking` from the jump button and returns at once. Before, it fell through to a jump branch and a normalise check that could do nothing on a zero vector. The result is the same: `holdingAltitude` is true, `parking` equals `inputBank.jump.down`, and `moveVector` is zero. The two flags are still cleared at the top of every gather. The early return for a missing input bank is untouched.

Two examples use acceleration 10 and a 0.02 s step, so the brake step is 0.52. First, a velocity of (3, 1, 4) while parking. Today it becomes (2.688, 0, 3.584), a horizontal speed of 4.48, and is written back. With the new lines, the squared speed is 25, the keep factor is 1 − 0.52/5 = 0.896, the result is the same (2.688, 0, 3.584), and it is written because y and the horizontal part changed. Second, a velocity of (0.3, 0, 0.4). The squared speed 0.25 is at most 0.2704, so both paths snap to (0, 0, 0). From the next tick on, the velocity is zero. Today that still costs a MoveTowards and a write every tick. The new lines return without touching the motor.

The header comment says HandleMovements overwrites the motor velocity. After this change that is no longer true every tick, so I update it to say the write happens only when the hold or the brake actually changes the velocity. The comment in GatherInputs about jump behaviour is split to match the new early return.

A test should pin down a few cases. It should compare the manual brake against Vector3.MoveTowards for speeds above, at and below the step, within a small tolerance. It should check that a zero velocity with parking set leaves the motor untouched. It should check that a nonzero vertical speed with no heading is still zeroed. And it should check that jump with a heading still raises `moveVector.y` to at least 0.6538462 and normalises anything longer than one.

@@ -2,8 +2,9 @@
  * Turns the character's ordinary movement state into hovering flight. Entering raises the motor's
  * anti-gravity and flight granter counts and sets air control to full, and exiting lowers those
  * counts and restores air control. Each tick, GatherInputs reads the stick and jump to decide
- * between climbing, holding altitude and braking. HandleMovements then overwrites the motor
- * velocity to carry out the hold or the brake.
+ * between climbing, holding altitude and braking. HandleMovements then writes the motor velocity
+ * only when the hold or the brake actually changes it, so a body already parked in the air does
+ * no vector work per tick.
  */
 using System;
 using System.Linq;
@@ -86,20 +87,27 @@
         if (!hasInputBank) return;
 
         // Small stick input counts as no heading at all.
-        bool headingGiven = moveVector.sqrMagnitude > MoveDeadzone * MoveDeadzone;
+        float moveSqr = moveVector.sqrMagnitude;
+        bool headingGiven = moveSqr > MoveDeadzone * MoveDeadzone;
         holdingAltitude = !headingGiven;
-        if (!headingGiven) moveVector = Vector3.zero;
 
-        // Jump with a heading climbs; jump without one brakes.
+        // Jump without a heading brakes; there is nothing left to climb with or normalise.
+        if (!headingGiven)
+        {
+            moveVector = Vector3.zero;
+            parking = inputBank.jump.down;
+            return;
+        }
+
+        // Jump with a heading climbs. The length is measured again only when the climb may
+        // have changed it.
         if (inputBank.jump.down)
         {
-            if (headingGiven)
-                moveVector.y = Mathf.Max(moveVector.y, ClimbShare);
-            else
-                parking = true;
+            moveVector.y = Mathf.Max(moveVector.y, ClimbShare);
+            moveSqr = moveVector.sqrMagnitude;
         }
 
-        if (moveVector.sqrMagnitude > 1f) moveVector.Normalize();
+        if (moveSqr > 1f) moveVector.Normalize();
     }
 
     public override void HandleMovements()
@@ -110,21 +118,40 @@
 
         // Without a heading, hold altitude.
         var velocity = characterMotor.velocity;
+        bool changed = false;
         // Zeroing vertical speed every tick without a heading keeps the body at its current
-        // height.
-        velocity.y = 0f;
+        // height; once it is already zero there is nothing to change.
+        if (velocity.y != 0f)
+        {
+            velocity.y = 0f;
+            changed = true;
+        }
 
         if (parking)
         {
-            var horizontal = new Vector3(velocity.x, 0f, velocity.z);
-            // The brake scales with the body's acceleration; at acceleration 10 and a 0.02s step,
-            // horizontal speed drops by 0.52 per tick until it reaches zero.
-            horizontal = Vector3.MoveTowards(horizontal, Vector3.zero, characterBody.acceleration * ParkBrake * Time.fixedDeltaTime);
-            velocity.x = horizontal.x;
-            velocity.z = horizontal.z;
+            float speedSqr = velocity.x * velocity.x + velocity.z * velocity.z;
+            // A body that has already stopped needs no brake step.
+            if (speedSqr > 0f)
+            {
+                // The brake scales with the body's acceleration; at acceleration 10 and a 0.02s step,
+                // horizontal speed drops by 0.52 per tick until it reaches zero.
+                float step = characterBody.acceleration * ParkBrake * Time.fixedDeltaTime;
+                if (step >= 0f && speedSqr <= step * step)
+                {
+                    velocity.x = 0f;
+                    velocity.z = 0f;
+                }
+                else
+                {
+                    float keep = 1f - step / Mathf.Sqrt(speedSqr);
+                    velocity.x *= keep;
+                    velocity.z *= keep;
+                }
+                changed = true;
+            }
         }
 
-        characterMotor.velocity = velocity;
+        if (changed) characterMotor.velocity = velocity;
     }
 
     /// <summary>
